The settings tests round-trip only one hand-built settings object, and the save-then-load steps are written out inline in that one test. Nothing checks that the default Yes and No routes survive a round trip, or that a loaded copy still picks the Yes route. Nothing checks that a type change on a default route is kept, or that validation gives the same result after loading. The "Field" name for a route's condition type string is also never exercised. Saved settings are what users reopen, so the suite should cover these cases and make round-tripping easy to repeat.

The first test builds a settings object, appends the result of `SaveToXml` to a fresh `XmlDocument`, and loads it back with `LoadFromXml(xml.DocumentElement, false)`. That sequence is the only save and load path in the tests. It runs against settings whose default routes were cleared and replaced by three custom routes A, B and C. So the suite never round-trips the settings a user gets by default, which are most settings in practice.

I want a small private helper next to `Xml` that does the save and load in one call and returns the loaded `FlowConditionSettings`. The first test then uses it, and its three inline lines collapse to one. The comment about optional false requiring every saved element moves onto the helper, where it still describes what happens. The first test's assertions stay exactly as they are.

A helper is better than copying the three lines into each new case. The sequence has one subtle part: `LoadFromXml` is called on a fresh instance with `optional` set to false. Copying that around invites a case that passes true by mistake and hides a missing element. I keep `optional` fixed at false in the helper because that is the strict mode the round trip is meant to prove. The one test that needs optional true already builds its own XML and does not round-trip.

The first new case is a test of default settings. I give them a name, project id and description, as the first test does, rather than relying on whatever the constructor leaves there. After a round trip I compare the routes' `Id`, `Name` and `FlowConditionType` between original and loaded. I deliberately leave out `DisplayName` and `Description`. The default routes may well leave those unset, and a null that comes back as an empty string would make the test about the XML writer's null handling rather than about the routes. I also assert the names are exactly "Yes" and "No" in that order. Each loaded route should have a null `FlowConditionTypeObject`, because the existing validation test says the default routes are of type None. The first test already shows that a None route has no type object after loading.

That same test then calls `TestDocument.Execute(loaded, new TestDocument())` and expects `loaded.Routes[0].Id`. For fresh settings the existing test shows Execute returning `settings.Routes[0].Id`, the Yes route. After a round trip, the loaded Yes route carries the same id, so the value compared is the original Yes id. This pins down that a reopened default configuration still routes every document to Yes.

The second new case changes the default No route to a script through `ActivityConditionTypeString = "Script"`, sets `ScriptClass` to "CheckInvoice" and round-trips. The loaded second route should report `FlowConditionTypes.Script`, carry the same id and give back "CheckInvoice". That mirrors what the first test checks for route B, but on a route that started life as a default. So it covers an edited default rather than a route built from scratch.

In the route type test, the string property is exercised with "Script", "None" and an unknown name, but never "Field". After the None assertions I set it to "Field". I expect a `FlowConditionTypeField` object, `FlowConditionType` equal to `FlowConditionTypes.Field`, and the string reading back "Field". The string reads back "None" for None, so reading back the enum name for Field is the same behaviour. Going from None to Field also covers building a type object from null, which the current sequence never does because it starts from Field.

In the validation test, the settings currently come from the bare constructor. To round-trip them I give them the same name, project id and description as the first test. That changes nothing the test asserts, because the only expected message is prefixed by the route name "No", not the settings name.

After the existing assertion I round-trip those settings. I expect the loaded copy's `Validate()` to give the identical message, "No: Conditional execution: Extractionfield validation rule must be set". That shows an unset `ValidationRuleId` is still unset after loading and is not filled with some value that would silently pass. The field route keeps `ExtractionFieldName` = "InvoiceNumber" through the round trip, which the first test already shows for a fully set field route.

Here is one concrete example. Take default settings named "Defaults" whose Yes route has id y and No route has id n. Today nothing in the suite saves them. With the new case, the loaded routes give (y, "Yes", None) and (n, "No", None), and Execute returns y. For the validation case, before and after the round trip `Validate()` yields the single string above. Neither list is empty and there is no extra entry.

Nothing outside the test file changes. The production behaviour is unchanged, and no existing check is dropped or loosened. The first test still asserts every tuple it did before; it just reaches the loaded object through the helper.

@@ -15,6 +15,15 @@
             return xml.DocumentElement;
         }
 
+        // Saves the settings and loads them into a fresh instance.
+        // With optional false every element the save wrote must be present.
+        static FlowConditionSettings RoundTrip(FlowConditionSettings settings)
+        {
+            var xml = new XmlDocument();
+            xml.AppendChild(settings.SaveToXml(xml));
+            return (FlowConditionSettings)new FlowConditionSettings().LoadFromXml(xml.DocumentElement, false);
+        }
+
         [Fact]
         public void SavedSettingsLoadBackWithTheirRoutes()
         {
@@ -30,10 +39,7 @@
             ((FlowConditionTypeScript)script.FlowConditionTypeObject).ScriptClass = "CheckInvoice";
             settings.Routes.AddRange(new[] { field, script, new FlowConditionRoute { Name = "C", DisplayName = "c", Description = "none" } });
 
-            var xml = new XmlDocument();
-            xml.AppendChild(settings.SaveToXml(xml));
-            // With optional false every element the save wrote must be present.
-            var loaded = (FlowConditionSettings)new FlowConditionSettings().LoadFromXml(xml.DocumentElement, false);
+            var loaded = RoundTrip(settings);
 
             Assert.Equal((settings.Name, settings.ProjectId, settings.Description), (loaded.Name, loaded.ProjectId, loaded.Description));
             // Route ids survive the round trip, so references to them stay valid.
@@ -62,6 +68,35 @@
         }
 
         [Fact]
+        public void DefaultSettingsSurviveARoundTripAndStillTakeTheYesRoute()
+        {
+            var settings = new FlowConditionSettings { Name = "Defaults", ProjectId = Guid.NewGuid(), Description = "Yes or no" };
+            var loaded = RoundTrip(settings);
+
+            // The default Yes and No keep their ids, names and type None.
+            Assert.Equal(
+                settings.Routes.Select(p => (p.Id, p.Name, p.FlowConditionType)),
+                loaded.Routes.Select(p => (p.Id, p.Name, p.FlowConditionType)));
+            Assert.Equal(new[] { "Yes", "No" }, loaded.Routes.Select(p => p.Name));
+            Assert.All(loaded.Routes, p => Assert.Null(p.FlowConditionTypeObject));
+            Assert.Equal(loaded.Routes[0].Id, TestDocument.Execute(loaded, new TestDocument()));
+        }
+
+        [Fact]
+        public void AChangedDefaultRouteKeepsItsTypeAfterARoundTrip()
+        {
+            var settings = new FlowConditionSettings { Name = "Invoices", ProjectId = Guid.NewGuid(), Description = "Route invoices" };
+            settings.Routes[1].ActivityConditionTypeString = "Script";
+            ((FlowConditionTypeScript)settings.Routes[1].FlowConditionTypeObject).ScriptClass = "CheckInvoice";
+
+            var loaded = RoundTrip(settings);
+
+            Assert.Equal(settings.Routes[1].Id, loaded.Routes[1].Id);
+            Assert.Equal(FlowConditionTypes.Script, loaded.Routes[1].FlowConditionType);
+            Assert.Equal("CheckInvoice", ((FlowConditionTypeScript)loaded.Routes[1].FlowConditionTypeObject).ScriptClass);
+        }
+
+        [Fact]
         public void ChoosingARouteTypeGivesItsTypeObject()
         {
             var route = new FlowConditionRoute { FlowConditionType = FlowConditionTypes.Field };
@@ -75,6 +110,12 @@
             route.ActivityConditionTypeString = "None";
             Assert.Null(route.FlowConditionTypeObject);
             Assert.Equal("None", route.ActivityConditionTypeString);
+
+            // Going from None back to Field builds a new field type object.
+            route.ActivityConditionTypeString = "Field";
+            Assert.IsType<FlowConditionTypeField>(route.FlowConditionTypeObject);
+            Assert.Equal(FlowConditionTypes.Field, route.FlowConditionType);
+            Assert.Equal("Field", route.ActivityConditionTypeString);
 
             // An unknown name throws ArgumentException.
             Assert.Throws<ArgumentException>(() => route.ActivityConditionTypeString = "Sometimes");
@@ -94,12 +135,16 @@
             // Default routes of type None need no setup, so validation gives no results.
             Assert.Empty(new FlowConditionSettings().Validate());
 
-            var settings = new FlowConditionSettings();
+            var settings = new FlowConditionSettings { Name = "Invoices", ProjectId = Guid.NewGuid(), Description = "Route invoices" };
             settings.Routes[1].FlowConditionType = FlowConditionTypes.Field;
             ((FlowConditionTypeField)settings.Routes[1].FlowConditionTypeObject).ExtractionFieldName = "InvoiceNumber";
             // A field route without a rule is an error, prefixed by its route name.
             Assert.Equal(new[] { "No: Conditional execution: Extractionfield validation rule must be set" },
                 settings.Validate().Select(p => p.ErrString));
+
+            // The missing rule is still missing once the settings are saved and loaded again.
+            Assert.Equal(new[] { "No: Conditional execution: Extractionfield validation rule must be set" },
+                RoundTrip(settings).Validate().Select(p => p.ErrString));
         }
     }
 }
